Queued sanctuary revives look as if they are already running. Binding such a job hides the progress bar, the time left and the speed-up button, but the next SetRemainTime call shows all three even though the start time is still ahead. They should stay hidden until the job has really started.

The cancel button has a related fault. Binding a row to a job in its last minute leaves cancel enabled, with no message, until the next refresh. It should be locked from the moment of binding, so players are never offered an action that the row is about to withdraw.

The row is drawn by two paths. UpdateTrainingContent runs when a job is bound and sets up the whole row, and SetRemainTime runs afterwards to move the bar and the time left. Both paths decide which widgets a player may see or press, but they decide it by different rules. That disagreement is the cause of both faults.

The first fault is in the timing widgets. At the end of UpdateTrainingContent, the present code compares run_at minus duration with ApplicationVO.CurrentServerTime, and it hides progressBar, trainTime and speedButton if the start is still ahead. SetRemainTime makes no such comparison. It only asks whether progressBar is inactive, and if so it activates all three. An inactive bar is exactly what binding leaves behind for a queued job, so the first refresh undoes the hiding.

Take a job with run_at 1000 and duration 400, which gives a start time of 600. If it is bound at server time 500, the comparison 600 <= 500 is false and the three widgets are hidden. If SetRemainTime then runs at 501, the present code finds the bar inactive and shows everything, although the job has 99 time units to wait. Under the new code, the same call evaluates 600 <= 501, gets false, finds that the bar is already inactive, and leaves it so. At 600 the comparison becomes true and the widgets appear.

The second fault is in the cancel button. UpdateTrainingContent always hides cancelMessage and sets cancelButton.isEnabled to true, whatever the job's remaining time is. Only SetRemainTime consults RustJob.IsLastOneMin. A row bound to a job that is already in its last minute therefore offers an enabled cancel button until the next refresh disables it. The same happens each time the row is rebound during that minute, so the button can switch on and off again.

For an example, assume that times are in seconds and that IsLastOneMin is true when less than a minute remains, which its name suggests. A job with run_at 1000 that is bound at 970 has 30 seconds left. Today binding gives isEnabled true and no message, and the following SetRemainTime reverses both. With the new code, binding itself gives isEnabled false with cancelMessage shown, and the following refresh changes nothing.

I want one definition of "started", so I move the comparison into a small private method, HasStarted, and call it from both paths. The expression stays as it is, including the <= that counts a job as started at the exact start time. I return only the boolean instead of a computed start time, because this way the row does not have to commit to a numeric type for run_at or duration.

Switching the three widgets also becomes one method, ShowTimingWidgets, which takes the wanted state. Today the same three objects are listed once in SetRemainTime and twice in UpdateTrainingContent. With a single list, the two paths cannot drift apart over which widgets count as timing widgets.

SetRemainTime still switches the widgets only when progressBar's activeSelf differs from the wanted state, so an ordinary refresh does not touch three game objects for nothing. This comparison also works in the other direction. If a visible row ends up holding a job whose start is ahead, for example because run_at has moved, the next refresh hides the widgets. The present check can only ever show them.

An alternative is to leave the row alone and have the caller skip SetRemainTime for queued jobs. SanctuaryRevival does call item.SetRemainTime(), and it may already filter some rows, which would still have to be checked. Even so, I prefer the fix in the row. The row already owns the start rule at binding, and its refresh should be safe to call at any time. A caller that does filter loses nothing.

For the cancel button, I considered having each refresh set the state both ways, so that it also unlocks outside the last minute. I decide against that. Other code can reach cancelButton, since it is a public field, and might disable it for its own reasons, such as while a request is pending. A refresh that re-enabled it would overrule that. So SetRemainTime keeps only locking, as it does now, and binding remains the place where the state is set both ways. Assigning the sanctuaryTrainingvo field directly therefore still leaves an old lock in place, and I say so in that field's comment.

The last-minute check stays independent of whether the job has started. The present refresh applies it to every bound job, and I see no reason to narrow it here. A queued job that is short enough to finish within a minute can therefore be locked at binding, which is what its first refresh does today. This is the one consequence that a user may notice for very short revives: cancel is locked from the start, not from the first refresh.

On a refresh, the slider is now written only for a started job. Progress has no useful meaning before the start, and the binding path already assigns sliderValue only in its started branch. The trainTime text is still written on every refresh, as it is now. The label is simply inactive for a queued job, and its text is current when the label appears. For a started job, the slider and the text are both set before the widgets are switched on, so the first visible frame does not show old values.

Existing users keep what they rely on. The player host wires SpeedUp to speedButton and Cancel to cancelButton, and a city test presses the speedButton of a revived row. The field names and handler methods do not change, and a job that has started shows its speed-up button at binding just as before. That test should hold as long as its job has started by server time, which is probably the case for a single revive.

A test should bind a job with run_at 1000 and duration 400 at server time 500, call SetRemainTime, and assert that progressBar, trainTime and speedButton are all inactive. It should then move the clock to 600, refresh again, and assert that all three are active, which pins the boundary. A second test should bind a job in its last minute and assert, before any refresh, that cancelButton is disabled and cancelMessage is active. Rebinding the same row to a long job should then enable cancel and hide the message.

@@ -3,8 +3,9 @@
  * quantity, a progress bar with time left, and cancel and speed-up buttons. Binding a job through
  * SanctuaryTrainingvoVO or UpdateTrainingContent rebuilds the whole row, and hides the timing
  * widgets while the job's start time (run_at minus duration) is still in the future. SetRemainTime
- * then refreshes progress and time left on each call, and shows those widgets again once the job
- * has started. Cancel and SpeedUp raise their events with the bound job.
+ * then refreshes progress and time left on each call, and keeps those widgets hidden until the job
+ * has started. Both paths lock the cancel button during the last minute of the job. Cancel and
+ * SpeedUp raise their events with the bound job.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public TroopLevelStar troopLevelStar;
     /// <summary>
     /// The bound job. Assigning this field directly skips UpdateTrainingContent, so the labels keep
-    /// showing the previous job until the row is rebound.
+    /// showing the previous job until the row is rebound. A cancel button locked for the previous
+    /// job stays locked as well, because SetRemainTime never unlocks it.
     /// </summary>
     public job.Job sanctuaryTrainingvo;
     public event EventHandler<ListItem.ItemEventArgs> cancelHandler;
@@ -51,25 +53,27 @@
         // Before a job is bound there is nothing to refresh, so this call does nothing.
         if (sanctuaryTrainingvo == null)
             return;
-        // Progress is treated as a percentage and scaled to the slider's 0 to 1 range; for
-        // example, 25 becomes 0.25.
-        float progressValue = (float) RustJob.Progress (sanctuaryTrainingvo);
-        progressBar.sliderValue = progressValue / 100;
+        bool started = HasStarted (sanctuaryTrainingvo);
+        // A queued job has no progress yet, so the slider is only moved for a started one.
+        if (started)
+        {
+            // Progress is treated as a percentage and scaled to the slider's 0 to 1 range; for
+            // example, 25 becomes 0.25.
+            float progressValue = (float) RustJob.Progress (sanctuaryTrainingvo);
+            progressBar.sliderValue = progressValue / 100;
+        }
         trainTime.text = DI18n.T("common.timeleft")+":"+ RustJob.FormattedRemainningTime(sanctuaryTrainingvo);
-        // A job queued to start later has its bar, time left and speed-up hidden by
-        // UpdateTrainingContent; they are shown here once ticking begins.
-        if (!progressBar.gameObject.activeSelf) 
+        // A job queued to start later keeps its bar, time left and speed-up hidden, however often
+        // this method is called. The widgets are switched only when their state has to change.
+        if (progressBar.gameObject.activeSelf != started)
         {
-            progressBar.gameObject.SetActive (true);
-            speedButton.gameObject.SetActive (true);
-            trainTime.gameObject.SetActive (true);
+            ShowTimingWidgets (started);
         }
-        // In the last minute the cancel button is disabled and the cancelMessage object shown in
-        // its place; UpdateTrainingContent switches them back when the row is bound again.
-        if (RustJob.IsLastOneMin (sanctuaryTrainingvo)) 
+        // This method only ever locks the cancel button. UpdateTrainingContent decides the state
+        // afresh when the row is bound again.
+        if (RustJob.IsLastOneMin (sanctuaryTrainingvo))
         {
-            cancelMessage.gameObject.SetActive (true);
-            cancelButton.isEnabled = false;
+            SetCancelLocked (true);
         }
 
     }
@@ -90,6 +94,25 @@
 		}
 	}
 
+    /// <summary>
+    /// True once the job's start time, run_at minus duration, is at or before the server time.
+    /// Binding and refreshing both use this rule, so they agree on which jobs are still queued.
+    /// </summary>
+    private bool HasStarted(job.Job vo)
+    {
+        return vo.run_at - vo.duration <= ApplicationVO.CurrentServerTime;
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that only make sense for a started job.
+    /// </summary>
+    private void ShowTimingWidgets(bool visible)
+    {
+        progressBar.gameObject.SetActive (visible);
+        speedButton.gameObject.SetActive (visible);
+        trainTime.gameObject.SetActive (visible);
+    }
+
     public void UpdateTrainingContent(job.Job vo)
     {
         // The job is stored again here so that calling this method directly, without the property,
@@ -99,11 +122,10 @@
         troopLevelStar.gameObject.SetActive (true);
         troopsCount.gameObject.SetActive (true);
         level.gameObject.SetActive (true);
-        // These lines undo the last-minute state that SetRemainTime may have left from an earlier
-        // job.
-        cancelMessage.gameObject.SetActive (false);
+        // The cancel state is set both ways here: a lock left from an earlier job is cleared, and
+        // a job bound during its own last minute is locked at once.
         cancelButton.gameObject.SetActive (true);
-        cancelButton.isEnabled = true;
+        SetCancelLocked (RustJob.IsLastOneMin (sanctuaryTrainingvo));
         image.spriteName = sanctuaryTrainingvo.revive_job.job_troop.troop .ToLower();
         image.gameObject.SetActive (true);
         title.text = DI18n.T ("troops." + sanctuaryTrainingvo.revive_job.job_troop.troop .ToLower()+".name");
@@ -123,17 +145,13 @@
         this.troopsCount.text = DI18n.T("sanctuary.revive.button")+": "+ Utils.FormattedNumber(sanctuaryTrainingvo.revive_job.job_troop.qty);
         // A job that has started (start at or before server time) gets its progress bar, speed-up
         // button and time left. A job that has not started has them hidden until SetRemainTime
-        // reveals them.
-        if (sanctuaryTrainingvo.run_at - sanctuaryTrainingvo.duration <= ApplicationVO.CurrentServerTime) {
-			progressBar.gameObject.SetActive (true);
-			speedButton.gameObject.SetActive (true);
-			trainTime.gameObject.SetActive (true);
-			progressBar.sliderValue = progressValue / 100;
-		} else {
-			trainTime.gameObject.SetActive(false);
-			progressBar.gameObject.SetActive (false);
-			speedButton.gameObject.SetActive (false);
-		}
+        // finds that its start time has come.
+        bool started = HasStarted (sanctuaryTrainingvo);
+        ShowTimingWidgets (started);
+        if (started)
+        {
+            progressBar.sliderValue = progressValue / 100;
+        }
     }
 
     void Cancel()
@@ -142,6 +160,16 @@
 		cancelHandler(this, new ListItem.ItemEventArgs(sanctuaryTrainingvo, 1));
     }
 
+    /// <summary>
+    /// Locking disables the cancel button and shows the cancelMessage object; unlocking does the
+    /// opposite.
+    /// </summary>
+    private void SetCancelLocked(bool locked)
+    {
+        cancelMessage.gameObject.SetActive (locked);
+        cancelButton.isEnabled = !locked;
+    }
+
     void SpeedUp()
     {
 		speedUpHandler(this, new ListItem.ItemEventArgs(sanctuaryTrainingvo, 1));
